The script helper can only grow a script document. Packages, modules and references can be put in, but nothing can be taken out or swapped, so changing an existing script means handling the XML by hand. A package removed that way easily leaves references that name a package no longer there.

Let callers remove a package, a module or a reference by ID, and put a new version of a module where the old one stood. Removing a package must also drop all references to it. An unknown ID should fail as clearly as an unknown package does today. Existing calls must behave as before.

The class summary describes the layout: Script holds Package elements, and each Package holds its Module and Reference elements. The operations on that tree are XmlAddPackage, XmlAddModule and XmlAddRef, and each one ends in AppendChild. That is enough to write a script once from top to bottom, which is how the known calls use it: they create every node, then hang packages, modules and references in place. It is not enough for a class whose name promises editing.

The gap matters most for modules and packages. Take a package P with modules m1, m2 and m3, where m2 gets new code. The only tool today is XmlAddModule, which looks up P and appends, so P ends up holding m1, m2, m3 and a second m2. Nothing checks for the duplicate ID. With a replace operation P holds m1, the new m2, m3. Position is worth keeping because module order may mean something to whatever reads the file; I have not confirmed that it does, but preserving it costs nothing.

Packages have a consequence that modules lack. Suppose packages A and B exist, and B holds reference r1 whose Ref is A. A caller that detaches A by hand leaves r1 in B pointing at nothing. XmlRemovePackage therefore detaches A and then deletes every Reference whose Ref equals A's ID, so B ends up without r1 and keeps its modules. References held inside A go with A itself. I considered refusing to remove a package that is still referenced, but that pushes the search for referrers onto each caller, and this class is the one that knows how Ref relates to a package ID.

The loop over references needs care. GetElementsByTagName returns a live list, so it shrinks as nodes are removed. Walking forward by index would skip the element after each removed one, and enumerating with foreach while removing is not safe either. Walking from the last index down to zero avoids both, without copying the nodes to a separate collection. In that loop I read Ref through GetAttribute, which gives an empty string when the attribute is absent, so a malformed reference cannot stop the cleanup after the package is already gone.

For lookup, GetPackage already does what I need: it scans elements of one name, compares the ID, and throws ArgumentException when nothing matches. I move that scan into a private GetById that takes the node list, the ID, the word for the message and the parameter name. GetPackage becomes one call to it. The alternative of a separate loop for modules and another for references would repeat the same code three times and let the error texts drift apart.

The existing behaviour of GetPackage has to survive this. Looking up X in a document without it gives "Package not found: X" with parameter name packageId today, and it gives exactly that afterwards. I keep reading the ID through Attributes and Value in GetById, so a package lacking an ID attribute fails as it does now. The return type narrows from XmlNode to XmlElement, because I need GetElementsByTagName on the package to search within it; the method is private and both adding methods only call AppendChild on the result, so they are unaffected.

Module and reference removal take the owning package's ID as well as the node's own, matching how the adding methods are addressed. That keeps the search inside one package. A reference is identified by its own ID and not by the package it points to, since a package could hold more than one reference to the same target. XmlReplaceModule needs no separate module ID: it reads it from the new node. As with XmlAddModule, that node has to be created from the same document.

Failures happen before anything changes. In every removing or replacing method the lookups run first, so an unknown package or module ID throws while the tree is still intact. The messages follow the existing pattern, for example "Module not found: m9" or "Reference not found: r9". If two modules in a package share an ID, the first one is taken, just as the first matching package is taken now.

Tests should pin down the package case with two adjacent references to A in the same package B, because a forward loop would leave one behind, plus a reference to a different package that must remain. Replacing the middle of three modules should keep the order. Removing a module from one package should leave a module with the same ID in another package alone. Finally, each unknown ID should raise ArgumentException with its message and leave the document's XML unchanged.

@@ -3,7 +3,7 @@
 namespace TorreNia.LanveMex.script.editor
 {
 	/// <summary>
-	/// Builds the XML of a script package file: Script, holding Package elements, each holding its
+	/// Builds and edits the XML of a script package file: Script, holding Package elements, each holding its
 	/// Module (code as inner text, or in the file named by File) and Reference (Ref = package ID)
 	/// elements.
 	/// </summary>
@@ -55,9 +55,42 @@
 			doc.DocumentElement.AppendChild(package);
 		}
 
+		/// <summary>
+		/// Also removes every Reference to the package, since its Ref would name a missing package.
+		/// </summary>
+		public static void XmlRemovePackage(string packageId, XmlDocument doc)
+		{
+			XmlNode package = GetPackage(packageId, doc);
+			package.ParentNode.RemoveChild(package);
+			// The list is live, so walk it backwards while removing.
+			XmlNodeList references = doc.GetElementsByTagName(ConstNames.NodeNames.nReference);
+			for (int i = references.Count - 1; i >= 0; i--)
+			{
+				XmlElement reference = (XmlElement)references[i];
+				if (reference.GetAttribute(ConstNames.AttributeNames.aRef) == packageId)
+					reference.ParentNode.RemoveChild(reference);
+			}
+		}
+
 		public static void XmlAddModule(XmlNode module, string packageId, XmlDocument doc)
 		{
 			GetPackage(packageId, doc).AppendChild(module);
+		}
+
+		/// <summary>
+		/// Puts the module where the one with the same ID stands, so the order of modules is kept.
+		/// </summary>
+		public static void XmlReplaceModule(XmlNode module, string packageId, XmlDocument doc)
+		{
+			string moduleId = module.Attributes[ConstNames.AttributeNames.aID].Value;
+			XmlElement package = GetPackage(packageId, doc);
+			package.ReplaceChild(module, GetById(package.GetElementsByTagName(ConstNames.NodeNames.nModule), moduleId, "Module", "module"));
+		}
+
+		public static void XmlRemoveModule(string moduleId, string packageId, XmlDocument doc)
+		{
+			XmlElement package = GetPackage(packageId, doc);
+			package.RemoveChild(GetById(package.GetElementsByTagName(ConstNames.NodeNames.nModule), moduleId, "Module", "moduleId"));
 		}
 
 		public static void XmlAddRef(XmlNode reference, string packageId, XmlDocument doc)
@@ -65,14 +98,25 @@
 			GetPackage(packageId, doc).AppendChild(reference);
 		}
 
-		private static XmlNode GetPackage(string packageId, XmlDocument doc)
+		public static void XmlRemoveRef(string referenceId, string packageId, XmlDocument doc)
 		{
-			foreach (XmlNode pkg in doc.GetElementsByTagName(ConstNames.NodeNames.nPackage))
+			XmlElement package = GetPackage(packageId, doc);
+			package.RemoveChild(GetById(package.GetElementsByTagName(ConstNames.NodeNames.nReference), referenceId, "Reference", "referenceId"));
+		}
+
+		private static XmlElement GetPackage(string packageId, XmlDocument doc)
+		{
+			return GetById(doc.GetElementsByTagName(ConstNames.NodeNames.nPackage), packageId, "Package", "packageId");
+		}
+
+		private static XmlElement GetById(XmlNodeList nodes, string id, string kind, string paramName)
+		{
+			foreach (XmlElement node in nodes)
 			{
-				if (pkg.Attributes[ConstNames.AttributeNames.aID].Value == packageId)
-					return pkg;
+				if (node.Attributes[ConstNames.AttributeNames.aID].Value == id)
+					return node;
 			}
-			throw new System.ArgumentException("Package not found: " + packageId, "packageId");
+			throw new System.ArgumentException(kind + " not found: " + id, paramName);
 		}
 	}
 }
